Some of the session authenticator tests can pass without the behaviour they describe. A join attempt that never settles goes unnoticed, and in the test with two refused attempts the denials are only counted together at the end. A request to end an offline store's presence for the wrong account is followed at once by the right one, so a wrongful removal would be hidden. Only one of the two refused heroes is checked for a presence row. Each attempt and each presence step should be judged on its own, with a clear failure when it goes wrong.

The weak point starts in Connect. It calls StartClient and then waits until the client state is Disconnected or isClient is true. LocalAuthServer.RunUntil returns a bool, and other places in this class wrap it in Assert.True, but Connect throws the answer away. An attempt that hangs in some middle state therefore returns to the test as if it had finished, and the failure surfaces later as an odd mismatch in another assertion, or not at all.

The condition itself is also too loose. Disconnected is how a refused attempt ends, but it is also the state a client has before it starts and the state a previous refusal leaves behind. If StartClient does not move the state before the first evaluation, the wait ends before anything happens. Whether it moves at once is up to the networking library, and I would rather not have these tests depend on that.

The denial event gives a better signal. A refused attempt raises OnClientAuthenticationDenied, and the handler adds its argument to _denials. So I remember the list's length before StartClient and treat a refusal as settled only when the list has grown and the client is Disconnected. A join still settles through isClient, as it does today. The result of the wait goes into Assert.True with a message that names the client state at that moment.

I keep both halves of the refusal condition on purpose. The tests read clientState straight after connecting, so returning on the denial alone could catch the client before its connection is down. Returning on the state alone is the present problem. Together they describe what the tests mean by being turned away: the client has been told, and it is out.

The test with two refused attempts shows why each attempt needs its own denials. Today it runs both and compares the whole list with false, false. Suppose the first attempt raises two denials and the second raises none: the list is still false, false and the test passes. With the new helper the first attempt returns false, false, which is compared with a single false, and the test fails at the attempt that misbehaved.

Connect therefore returns only the denials raised since it was called, and a small AssertRefused builds on it: exactly one denial with the expected argument, a Disconnected client and no players. The version test passes true for the mismatch, and the other refusals pass false. The version test keeps its two extra checks, that Connected never appears among the client states and that the server is still running. I do not extend those two to the other refusals, because nothing here asserts them for those cases today.

Splitting the double test into two tests would also separate the attempts. I prefer to keep it whole, since the sequence has value: the same manager takes a second attempt after a refusal, and the session ends between the two. Splitting would lose that and start the sign-in service twice. I keep the final comparison of the whole list as well, because it catches a denial that arrives late, after its attempt has been judged.

The live session test has a different kind of masking. It calls StopOfflineTradePresence with account + 1, then immediately with account, and only then waits for the count to reach 0. Say the hero has one row and the first call wrongly removes it. The second call finds nothing to do, the count is 0, and the test passes. Nothing in these lines separates a correct first call from a wrong one.

The remedy is to look at the row between the two calls. With the count held at 1 after the account + 1 call, a wrongful removal shows up as 0 where 1 is expected, and the test stops there. Only then comes the call with the hero's own account, followed by the existing wait for 0. The correct path gives 1, then 1, then 0, so its outcome is unchanged.

A single read right after the call would not be enough, because the removal probably goes through the service asynchronously. So a helper runs ten frames and checks the count after every one. Ten is the number the test already uses after the player leaves, and I use the same helper there, replacing one read at the end with a read per frame. That also catches a row that vanishes briefly and is written again.

The query after each frame has a useful side effect: it takes real time, which gives a request already under way a chance to finish. It is still a bounded look and cannot prove that nothing ever changes later. Waiting for a full RunUntil timeout to expire would look for longer, but it would make every passing run pay for the whole limit, which seems a poor trade for these checks.

The refused heroes need the same treatment. At present the comment says no presence row is written for a hero whose join was refused, yet only heroId is counted, and only once, directly after the second attempt. The first attempt names otherHeroId, which is never counted. If that refusal left one row behind, the present test would pass. Under the new lines the count of 1 against an expected 0 fails on the first frame that sees it.

I check otherHeroId after its own attempt and again at the end, because a write started by the first attempt could land during the logout or the second attempt. I considered adding a successful join between the two refusals, to show the token was good until logout. The live session test already covers a good token joining, and a join here would write a presence row for heroId and blur the very count I want to keep at 0.

What the tests should pin down, then, is one outcome per step: one denial per refused attempt with the right argument, a row that survives both the player leaving and the wrong account's request, and no row for either refused hero. The live session test needs no change at its connect step, since its check for no denials reads the same list. Connect becomes an instance method because it reads _denials, and as it is private nothing outside the class is affected. The Skip and ToArray calls rely on System.Linq, which the class already uses through Single.

@@ -67,12 +67,32 @@
             return (manager, auth);
         }
 
-        private static void Connect(NetworkManager manager)
-        {
+        // Starts the client, waits until this attempt has settled and returns the denials that it
+        // raised, without those of earlier attempts.
+        private bool[] Connect(NetworkManager manager)
+        {
+            int earlierDenials = _denials.Count;
             manager.StartClient();
-            // Returns once the attempt has settled, either refused (Disconnected) or joined
-            // (isClient).
-            LocalAuthServer.RunUntil(() => manager.clientState == ConnectionState.Disconnected || manager.isClient);
+            // The attempt has settled once the client has joined (isClient) or was refused. The
+            // Disconnected state alone does not show a refusal, because a client is also
+            // Disconnected before it starts and after an earlier refusal, so a new denial must
+            // have come with it.
+            bool settled = LocalAuthServer.RunUntil(() =>
+                manager.isClient
+                || (_denials.Count > earlierDenials && manager.clientState == ConnectionState.Disconnected));
+            Assert.True(settled, $"The client neither joined nor was refused; its state is {manager.clientState}.");
+            return _denials.Skip(earlierDenials).ToArray();
+        }
+
+        // Makes one attempt to join, which must end in a single denial of the given kind and leave
+        // no player behind.
+        private void AssertRefused(NetworkManager manager, bool versionMismatch)
+        {
+            bool[] denials = Connect(manager);
+
+            Assert.Equal(new[] { versionMismatch }, denials);
+            Assert.Equal(ConnectionState.Disconnected, manager.clientState);
+            Assert.Empty(manager.players);
         }
 
         // An account of the sign-in service with one hero: its session token and hero id.
@@ -89,6 +109,20 @@
         private static long Presences(int heroId) =>
             Convert.ToInt64(PlayerDatabase.Scalar("SELECT COUNT(*) FROM game_presence WHERE hero_id = @hero", ("@hero", heroId)));
 
+        /// <summary>
+        /// Runs ten frames and checks after each one that the hero still has the expected number
+        /// of game_presence rows, so that a change that lands a little late is seen too.
+        /// </summary>
+        private static void AssertPresencesHold(int heroId, long expected)
+        {
+            for (int frame = 1; frame <= 10; frame++)
+            {
+                EngineLoop.RunFrame();
+                long actual = Presences(heroId);
+                Assert.True(actual == expected, $"Frame {frame}: hero {heroId} has {actual} presence rows, not {expected}.");
+            }
+        }
+
         [Fact]
         public void A_client_of_another_version_is_turned_away_and_told_it_is_a_version_mismatch()
         {
@@ -98,12 +132,10 @@
             var (manager, auth) = StartHost(Application.version + ".1");
             auth.BeginClientHeroSession(7);
 
-            Connect(manager);
-
-            Assert.Equal(new[] { true }, _denials);
-            Assert.Equal(ConnectionState.Disconnected, manager.clientState);
+            AssertRefused(manager, versionMismatch: true);
+
+            // The client was never Connected on the way, and the server keeps running.
             Assert.DoesNotContain(ConnectionState.Connected, _clientStates);
-            Assert.Empty(manager.players);
             Assert.True(manager.isServer);
         }
 
@@ -115,11 +147,7 @@
             // Hero id 0 means that no hero was chosen.
             auth.BeginClientHeroSession(0);
 
-            Connect(manager);
-
-            Assert.Equal(new[] { false }, _denials);
-            Assert.Equal(ConnectionState.Disconnected, manager.clientState);
-            Assert.Empty(manager.players);
+            AssertRefused(manager, versionMismatch: false);
         }
 
         [Fact]
@@ -147,12 +175,13 @@
             auth.KeepPresenceForOfflineTrade(player);
             manager.StopClient();
             Assert.True(LocalAuthServer.RunUntil(() => manager.players.Count == 0));
-            // Ten frames pass after the player has gone, and the presence row must still be there.
-            EngineLoop.RunFrames(10);
-            Assert.Equal(1, Presences(heroId));
-            // The first call names a different account. The count is awaited to reach 0 only after
-            // the call with the hero's own account.
+            // The player has gone, and the presence row must still be there.
+            AssertPresencesHold(heroId, 1);
+            // This call names a different account, so it must end nothing. The row is checked
+            // before the next call, which would otherwise hide a removal made by this one.
             auth.StopOfflineTradePresence(heroId, account + 1);
+            AssertPresencesHold(heroId, 1);
+            // The call with the hero's own account ends the presence.
             auth.StopOfflineTradePresence(heroId, account);
             Assert.True(LocalAuthServer.RunUntil(() => Presences(heroId) == 0));
         }
@@ -170,17 +199,22 @@
             // The first attempt holds the first account's token but names a hero of the second
             // account.
             auth.BeginClientHeroSession(otherHeroId);
-            Connect(manager);
+            AssertRefused(manager, versionMismatch: false);
+            // No presence row is written for a hero whose join was refused.
+            AssertPresencesHold(otherHeroId, 0);
+
             // The second attempt names the right hero, but with a token that logout has just
             // ended.
             LocalAuthServer.Await(client.LogoutAsync(token));
             auth.BeginClientHeroSession(heroId);
-            Connect(manager);
-
+            AssertRefused(manager, versionMismatch: false);
+            AssertPresencesHold(heroId, 0);
+            // The first hero is checked again, in case its row was only written late.
+            AssertPresencesHold(otherHeroId, 0);
+
+            // No further denial and no player has turned up since the attempts were judged.
             Assert.Equal(new[] { false, false }, _denials);
             Assert.Empty(manager.players);
-            // No presence row is written for a hero whose join was refused.
-            Assert.Equal(0, Presences(heroId));
         }
     }
 }
